At the end of a run the player has to sit through every unlock meter fill at full length, because button presses are ignored while the bar is moving. Someone who earns enough XP for several unlocks waits through the same animation again for each one.

Let any button press during a fill bring that fill to its end quickly, with its sound still finishing together with the bar. How quickly should be adjustable in the inspector. The hurried press must not also dismiss the panel, and a player who presses nothing should see the same fill as today.

The fill is a plain timed loop inside ShowRoutine. It adds Time.deltaTime to a timer until progressFillTime is reached, moves the bar along _progressFillCurve and yields each frame. Nothing in that loop looks at input. The player's buttons matter only at the wait after _continueTween, so a press made while the bar is moving is simply lost.

That costs more than it first appears, because the class comment says one meter fill is animated per chunk of XP. A generous reward means several fills, and each runs for its whole computed duration. GameStateAdventureDayEnd yields on GiveUnlockXP with the day's reward, so the end-of-day flow is held up for all of that time as well.

I want a press to hurry the current fill and do nothing else. The crudest version would set the timer to progressFillTime and let the bar snap, but the sound would then carry on under a meter that has already stopped. The present code takes care to avoid that mismatch: it seeks the clip to its length minus the fill time so that both end together. Whatever I do to the bar, I should do to the sound.

So the remaining part of the fill is squeezed into a short window instead of being dropped. When a press arrives, I take the time left, divide it by the window to get a time scale, and seek the sound to its last stretch of that same length. The bar still sweeps visibly to its target, and the audio keeps its ending. The window is a serialized _fastForwardFillTime, 0.25 by default, which existing prefabs pick up without being touched. A Range attribute with a lower end of 0.05 keeps the inspector from offering zero, which would make the division useless.

A concrete case: a 2 s clip with a 1.5 s fill going from 0.2 to 1, assuming a linear progress curve, and a press 0.5 s in. Today the press has no effect; the bar stands at about 0.47 and needs another full second. With the new routine 1.0 s is left, the scale becomes 4, the sound jumps to 1.75 s, and the bar reaches 1 about 0.25 s after the press, so the fill takes roughly 0.75 s in total. If the press comes at 1.3 s, only 0.2 s is left. That is already shorter than the window, so the fill carries on at normal speed. Without that comparison, a late press would actually slow the bar down.

Only the first press in a fill may count. Halfway through a hurried fill, the timer in the example still has 0.5 s of unscaled fill time to go, which is more than the window. A second press would therefore pass the time check, compute a gentler scale, and seek the sound back to the start of its tail, so a player hammering buttons would keep putting off the end. The fastForwarding flag rules that out. It is a local variable, so the next fill starts at normal speed and needs its own press. I prefer that to remembering the choice across fills, since each filled meter leads to an unlock and hurrying one is not clearly a request to hurry the next.

The scaled timer brings a smaller problem. At normal speed, the last step overshoots the fill time by at most a frame. At scale 4, a 0.05 s frame adds 0.2 s, so the ratio passed to the curve can go well beyond 1. A curve that holds its last value would not care, but one set to loop or ping-pong would pull the bar back on its final frame. I clamp the ratio to 0 to 1 before evaluating it. For an unhurried fill this changes only the final sample, and only if the curve does something other than hold its value past 1, so the normal animation is otherwise the same.

The press must not leak into the wait that dismisses the panel. AnyButtonWasPressed reports a press for the frame in which it happens, and the fill loop always yields after reading it, so by the time the routine reaches the continue prompt that frame is over. Holding the button should not matter either, because the property is about the press and not the held state. I read the same input in both places through one small AnyButtonPressed helper, so that the buttons that hurry and the buttons that continue cannot drift apart.

The loop moves into its own FillMeterRoutine. ShowRoutine is already long, and the fill now has state of its own: the scale and the flag. The routine takes the start, target, duration, event and clip, and ShowRoutine yields on it just as it yields on ShowPaneRoutine. When the nested coroutine ends, the fillMeter branch runs as before. Starting and seeking the sound moves along with the loop, with the seek in a SeekFillSound helper because it is now needed twice.

I considered letting a press skip the pane slides too, but I leave that out. A press made while the pane slides in could easily be the one that closed the reward screen, and treating it as a wish to hurry the next fill would be a guess. Ignoring presses outside a fill keeps the meaning simple.

On the audio side, the second seek stays within the clip as long as _fillTimeScaleCurve does not exceed 1. The press counts only when more than the window is left, so the clip is then longer than the window as well. Whether Fabric seeks cleanly on a sound that has been playing for a while is something I still have to check by ear; the call itself is the same one that is already sent right after PlaySound.

A play mode test should pin down four things: an untouched fill lasts its computed time; an early press ends it about _fastForwardFillTime later with the bar exactly at its target; a press with less than the window left changes nothing; and repeated presses do not prolong the fill. It should also confirm that after a hurried fill the panel stays up until a fresh press.

@@ -4,7 +4,8 @@
  * so OnEnable resets the fill and text from the save; it then runs ShowRoutine through
  * GiveUnlockXPRoutine and deactivates the panel when that ends. ShowRoutine feeds _experienceToAdd
  * into the save a chunk at a time and animates one meter fill per chunk, choosing the sound clip
- * and the duration from the fill. OnDisable clears leftover XP and drops this panel's lens
+ * and the duration from the fill. A button press during a fill makes FillMeterRoutine finish that
+ * fill early, sound included. OnDisable clears leftover XP and drops this panel's lens
  * requests.
  */
 using System.Collections;
@@ -37,6 +38,10 @@
 	[SerializeField] TextMeshProUGUI[] _progressTexts;
 
 	[SerializeField] private float _showBarTime = 0.3f;
+
+	// Seconds the rest of a meter fill takes once the player presses a button to hurry it.
+	[Range(0.05f, 1.0f)]
+	[SerializeField] private float _fastForwardFillTime = 0.25f;
 
 	private Coroutine _giveXPRoutine = null;
 	/// <summary>
@@ -132,19 +137,7 @@
 				progressFillTime = fillClip.length * _fillTimeScaleCurve.Evaluate(Mathf.Clamp01((targetFill - startFill) / 0.5f));
 
 				// Do the fill of the meter
-				GameSounds.PostEvent2D(fillEvent, Fabric.EventAction.PlaySound);
-				// Seeking by clip length minus fill time makes the sound end with the meter; a 2 s
-				// clip with a 1.5 s fill seeks 0.5 s in.
-				GameSounds.PostEvent2D(fillEvent, Fabric.EventAction.SeekSound, fillClip.length - progressFillTime); // Skip past the beginning of the sound
-				float timer = 0.0f;
-				while(timer < progressFillTime)
-				{
-					timer += Time.deltaTime;
-					float alpha = _progressFillCurve.Evaluate(timer / progressFillTime);
-					_progressFill.fillAmount = Mathf.Lerp(startFill, targetFill, alpha);
-					ShowCurrentXP();
-					yield return null;
-				}
+				yield return StartCoroutine(FillMeterRoutine(startFill, targetFill, progressFillTime, fillEvent, fillClip));
 
 				if(fillMeter)
 				{
@@ -184,13 +177,53 @@
 		// Wait until we can click to continue
 		yield return _continueTween.Play(true);
 		// Any button on the active device continues.
-		while(!InputManager.ActiveDevice.AnyButtonWasPressed)
+		while(!AnyButtonPressed())
 		{
 			yield return null;
 		}
 
 		yield return StartCoroutine(ShowPaneRoutine(false));
 		_showRoutine = null;
+	}
+
+	/// <summary>
+	/// Fills the meter from startFill to targetFill over fillTime seconds, with the sound ending
+	/// alongside it. A button press while more than _fastForwardFillTime is left squeezes the rest
+	/// of the fill into that time.
+	/// </summary>
+	private IEnumerator FillMeterRoutine(float startFill, float targetFill, float fillTime, GameSound fillEvent, AudioClip fillClip)
+	{
+		GameSounds.PostEvent2D(fillEvent, Fabric.EventAction.PlaySound);
+		SeekFillSound(fillEvent, fillClip, fillTime); // Skip past the beginning of the sound
+
+		float timer = 0.0f;
+		float timeScale = 1.0f;
+		bool fastForwarding = false;
+		while(timer < fillTime)
+		{
+			// Only the first press counts, since rescaling again would prolong the fill.
+			float timeLeft = fillTime - timer;
+			if(!fastForwarding && timeLeft > _fastForwardFillTime && AnyButtonPressed())
+			{
+				fastForwarding = true;
+				timeScale = timeLeft / _fastForwardFillTime;
+				SeekFillSound(fillEvent, fillClip, _fastForwardFillTime);
+			}
+
+			timer += Time.deltaTime * timeScale;
+			// A scaled step can land well past the end, so keep the curve input within 0 to 1.
+			float alpha = _progressFillCurve.Evaluate(Mathf.Clamp01(timer / fillTime));
+			_progressFill.fillAmount = Mathf.Lerp(startFill, targetFill, alpha);
+			ShowCurrentXP();
+			yield return null;
+		}
+	}
+
+	private void SeekFillSound(GameSound fillEvent, AudioClip fillClip, float timeLeft)
+	{
+		// Seeking by clip length minus the time left makes the sound end with the meter; a 2 s clip
+		// with 1.5 s left seeks to 0.5 s.
+		GameSounds.PostEvent2D(fillEvent, Fabric.EventAction.SeekSound, fillClip.length - timeLeft);
 	}
 
 	private void ShowCurrentXP()
@@ -228,6 +261,12 @@
 		}
 	}
 
+	// Shared by the meter fill and the final wait, so the same buttons hurry and continue.
+	private bool AnyButtonPressed()
+	{
+		return InputManager.ActiveDevice.AnyButtonWasPressed;
+	}
+
 	void OnDisable()
 	{
 		// Reset for the next time the panel is shown
